If the toast service cannot be resolved while the recent-apps service initialises, the service never registers for app lists, so the web side gets none, although registration does not need toasts. A toast failure should no longer cost us the recent-apps list. Init failures are also logged under another service's name; they should carry this service's name and say which step failed.

Init does two things inside one try block: it resolves INotifyToastUIService into _uiService, then passes this object to SetRecentAppsUICLRWrapperPtr. The first is a dependency lookup whose result the second never reads. Because they share the block and the lookup comes first, any exception from the container jumps straight to the catch and the registration line is not reached. The existing comment even describes this skip. The catch then swallows the exception, so startup carries on as if nothing had happened, while OnAppsDataList has no way of being called through this registration.

The impact is out of proportion to the cause. The service is registered as a singleton, so there is one instance, and Init probably runs once on it; a missed registration would then last for the whole session. The trace left behind is also misleading, because the catch logs under "MiDropUIService". Someone looking for why recent apps are empty would filter on this class and find nothing from Init.

I want each step to have its own try and catch. Simply swapping the two lines would also save the registration from a toast failure, but it would change the order in which things happen and make a failed registration skip the toast lookup, which is the same coupling in reverse. Removing the lookup altogether would be a bigger decision: resolving a service can construct it, and something else may rely on that happening here, which would have to be checked first. Separate blocks keep the current order and make neither step depend on the other.

Take a container that throws an InvalidOperationException with the message "boom" on the lookup. At present, _uiService is not assigned, SetRecentAppsUICLRWrapperPtr is not called, and one entry tagged "MiDropUIService" starts with "catch exception:boom". With the steps separated, the entry is tagged RecentAppsUIService, says that resolving the toast service failed, and the registration still runs. If instead the lookup succeeds and GetInstance throws, the outcome is as today, with _uiService set and no registration, but the entry now names the registration as the step that failed. If both throw, there are two entries rather than one, and Init still returns normally. When nothing throws, both calls run in the same sequence as before.

GetService returning null for an unregistered type is not an exception, so that case already reaches the registration and continues to. I keep the Debug level and the stack trace in both entries, since only the tag and the wording are wrong. The header comment should state the new guarantee, and the comment about skipping the registration has to go because it becomes false. A test should make the lookup throw and check that the wrapper still receives this object; the static GetInstance call probably makes that awkward without some seam around the wrapper, so a manual check with a throwing toast service may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Receives recent-app lists from the business layer and forwards them to the web side as JSON.
  * Init registers this object with the business wrapper so that its callbacks reach OnAppsDataList.
- * That callback moves the work onto the dispatcher queue captured at construction, builds the JSON
+ * A failure to resolve the toast service is logged and does not prevent that registration.
+ * OnAppsDataList moves the work onto the dispatcher queue captured at construction, builds the JSON
  * and sends it as a PostAppListToWeb message. Errors in either step are logged and not rethrown.
  */
 using System;
@@ -52,13 +53,21 @@
             try
             {
                 _uiService = IocHelper.Services.GetService<INotifyToastUIService>();
-                // Registration comes after resolving the toast service, so an exception from the
-                // container also skips the registration.
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Debug(GetType().Name, "resolving the toast service failed, exception: " + ex.Message + ", " + ex.StackTrace, "Init");
+            }
+
+            // Kept apart from the toast lookup: app lists only arrive once this object is
+            // registered, and the registration does not need the toast service.
+            try
+            {
                 RecentAppsBusinessCLRWrapper.GetInstance().SetRecentAppsUICLRWrapperPtr(this);
             }
             catch (Exception ex)
             {
-                LogHelper.Debug("MiDropUIService", "catch exception:" + ex.Message + ", " + ex.StackTrace, "Init");
+                LogHelper.Debug(GetType().Name, "registering for app lists failed, exception: " + ex.Message + ", " + ex.StackTrace, "Init");
             }
         }
 
